The spool check in the label print test does not make sure it is looking at the job the test just printed. It opens whichever CUPS data file was written last, however old, so a leftover from an earlier run can be checked instead of the new label. Spool files written in the same instant have no defined order, and an empty spool fails with an unclear "sequence contains no elements" error. The check should only consider jobs spooled after the test starts, pick the latest job reliably, and fail plainly when none exists.

Spooled lists every file matching d*-001 in /var/spool/cups, orders them by write time and opens the last one. Nothing ties that file to the print the test has just made. The first test records start before calling Print and passes it to Printed, which ignores every PDF older than that. The spool read skips that step. It trusts that the newest data file belongs to this job.

That trust breaks in several ways. CUPS does not always keep job files. Whether it does depends on its configuration and on how often old jobs are cleaned out. If this job's data file is missing but an earlier one is still there, Spooled quietly opens the earlier one. Suppose a previous run of the same test left d00041-001 behind with "Jane Roe" in Name, and today's d00042-001 was never kept. The test then checks yesterday's document, and every spool assertion passes without saying anything about today's LabelWriter. A test that can pass against stale data is weaker than it looks.

Ordering by write time is also weaker than it seems. OrderBy is stable, so files with equal timestamps stay in the order Directory.GetFiles returned them, and that order is unspecified. Another print can happen close to this one, for example the one that puts "John Doe" through the web server. If d00042-001 (John Doe) and d00043-001 (Jane Roe) share a timestamp, which one Last picks depends on directory enumeration. The CUPS job number in the file name does not have this problem, because it only grows. So the latest job is the one with the highest number, not the latest timestamp.

The failure for an empty spool is poor too. When no file matches, Last throws InvalidOperationException, "Sequence contains no elements", and the reader has to work out that it means "nothing was spooled". When the spool directory does not exist at all, GetFiles throws DirectoryNotFoundException. NewestPdf already shows how the file handles this: it checks Directory.Exists and returns null, and the test asserts NotNull on the result of Printed. The spool read should work the same way.

So Spooled takes the same kind of lower bound that Printed takes. It keeps only data files whose last write time is strictly later than that bound, orders the rest by job number, and returns null when none remain or the folder is missing. The first test passes start and asserts that the result is not null before reading any field.

I considered keeping the write-time ordering and only adding the filter. That leaves the tie problem, and job numbers cost little. A small private helper takes the file name, which always starts with d because of the search pattern. It parses the digits between that d and the first dash. A name it cannot parse gets -1 and sorts first, so it is never preferred over a real job. With d00012-001 the helper gives 12. With a malformed d-001, IndexOf('-') is 1, the dash > 1 test fails, and the helper gives -1 instead of int.Parse throwing on an empty string.

I also thought about snapshotting the spool before the print and diffing the file names afterwards. That would not depend on timestamp resolution, but it makes each caller collect a snapshot. Printed already uses a DateTime bound, and the web server test relies on that form, so following the same pattern keeps the two helpers consistent. The cost is the same as NewestPdf's: on a file system with coarse timestamps, a file written in the same tick as start could be filtered out. The file already accepts that risk for the printed PDF, and any file system such a CI box probably uses records times finely enough.

Callers elsewhere may use Spooled without arguments. I keep that call valid by giving the new parameter a default of default(DateTime), which is DateTime.MinValue. Every real write time is later than that, so an argument-free call still considers every spool file. It now picks the highest job number rather than the latest timestamp, which still means the newest job. It returns null instead of throwing when nothing is there. Run and Printed, which the web server test calls, do not change at all.

Next I sharpen the spool check itself. It currently asserts only the Name value, plus the read-only flag, the annotation count and the QR rectangles. If it also asserts that Mrn holds "M123", a document from an unrelated job with a similar layout is much less likely to pass. This matches what pdftotext already shows for the printed file. Because the fields are flattened to read-only but kept as form fields, as the Ff check shows, Mrn should still carry its value in the spooled copy.

The header comment says Spooled "opens the newest spooled data file", which will no longer be the whole story. I reword it to say that it opens the data file of the latest job spooled after the start time, or gives null when there is none. The summary on the method changes the same way. The comment inside the old body, about taking the d…-001 file with the latest write time, goes away with the body it described. The new body explains why older files are skipped and why job numbers beat write times.

Edge cases stay simple. If the spool folder does not exist, the caller gets null and the first test fails on Assert.NotNull with a clear message. If only files older than start exist, the result is the same. That is the case that used to pass falsely. If several fresh jobs exist, the one with the largest number wins even when their timestamps tie. The second test never calls Spooled, so its queue removal and restore are unaffected.

What the tests now pin down is that the spool document examined belongs to a job spooled after the test began, that it exists, and that both text fields carry their values in it. The existing checks on the read-only flag, the two remaining annotations and the scaled QR rectangles 216 24 24 48 re and 264 0 24 24 re now apply to the right document and stay as strict as before.

@@ -3,8 +3,9 @@
  * both in the written file and in the CUPS spool. Template builds a one-page 288 by 72 point PDF
  * with three text fields and returns it as base64. Run returns a command's standard output.
  * Printed polls until no job is unfinished and a PDF newer than the start time exists, and Spooled
- * opens the newest spooled data file. The second test removes the queue and adds it back, checking
- * the not-found status in a fresh AppDomain.
+ * opens the data file of the latest job spooled after the start time, or gives null when there is
+ * none. The second test removes the queue and adds it back, checking the not-found status in a
+ * fresh AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,34 @@
         }
 
         /// <summary>
-        /// The document that reached the queue, as CUPS keeps it in its spool.
+        /// The document of the latest job that reached the queue after the given time, as CUPS keeps
+        /// it in its spool, or null when no such job is spooled.
         /// </summary>
-        internal static PdfReader Spooled()
+        internal static PdfReader Spooled(DateTime after = default(DateTime))
         {
-            // Takes the spool's d…-001 data file with the latest write time as the document of the
-            // last job.
-            return new PdfReader(Directory.GetFiles("/var/spool/cups", "d*-001").OrderBy(File.GetLastWriteTimeUtc).Last());
+            const string spool = "/var/spool/cups";
+            if (!Directory.Exists(spool))
+                return null;
+            // Only data files written after the given time belong to the jobs under test; an older
+            // file is the leftover of an earlier run and would be checked in their place. Among the
+            // rest the highest job number is the last job, since write times can tie.
+            var file = Directory.GetFiles(spool, "d*-001")
+                .Where(f => File.GetLastWriteTimeUtc(f) > after)
+                .OrderBy(JobNumber)
+                .LastOrDefault();
+            return file == null ? null : new PdfReader(file);
+        }
+
+        /// <summary>
+        /// The job number in the name of a spool data file, 12 for d00012-001, or -1 when the name
+        /// carries none.
+        /// </summary>
+        private static int JobNumber(string file)
+        {
+            var name = Path.GetFileName(file);
+            var dash = name.IndexOf('-');
+            int number;
+            return dash > 1 && int.TryParse(name.Substring(1, dash - 1), out number) ? number : -1;
         }
 
         [Fact]
@@ -110,8 +132,12 @@
             // The printed page is 72 wide and 288 high, width and height swapped from the
             // template.
             Assert.Contains("Page size:       72 x 288 pts", Run("pdfinfo", "\"" + printed + "\""));
-            var spooled = Spooled();
+            // Only a job spooled since start counts, so a missing spool file fails here instead of
+            // a stale one from an earlier run being read.
+            var spooled = Spooled(start);
+            Assert.NotNull(spooled);
             Assert.Equal("Jane Roe", spooled.AcroFields.GetField("Name"));
+            Assert.Equal("M123", spooled.AcroFields.GetField("Mrn"));
             var flags = spooled.AcroFields.GetFieldItem("Mrn").GetMerged(0).GetAsNumber(PdfName.Ff).IntValue;
             // The Mrn field carries the read-only flag in its Ff entry.
             Assert.Equal(PdfFormField.FF_READ_ONLY, flags & PdfFormField.FF_READ_ONLY);
